When a user presses the new button of the quick choice editor, the popup shows the freshly created object with only its own defaults. Application code has no supported way to fill in values first, for example copying the city of the order being edited into a new customer, so users retype what the page already knows. Let application code and derived editors prepare the created object before the popup's detail view is built, with access to that object, its object space and the object being edited. Without such preparation, the popup must behave as it does today.

The new button leads to NewObjectWindowActionOnCustomizePopupWindowParams. That method raises a notification, runs NewObjectAction through DoExecute, and then assigns args.View from Application.CreateDetailView, which receives this.newObjectSpace and this.newObject. Those two members are filled by NewObjectViewControllerOnObjectCreated, which takes CreatedObject and ObjectSpace from its event arguments and registers the object space in createdObjectSpaces. Between the creation of the object and the construction of the detail view, nothing outside the editor is told that the object exists.

That is the gap. The edited object often holds data that belongs in the new one, and the editor is the only place that knows both. The handler stores the created object and returns, so application code would have to reach the controller of the inner frame by itself. I expect that frame to be private to the editor, which makes such a workaround awkward even for a derived class.

The code already has a notification close to the right moment, namely OnViewShowingNotification. It does not fit this need for two reasons. It is raised before DoExecute, so the object of the current click has not been created yet, and it passes EventArgs.Empty, so a subscriber would learn nothing from it. Changing its timing or its arguments would not help by itself either, because the delegate behind it is a private field that nothing in the class assigns, so I leave it alone.

I therefore add a public event, CustomizeNewObject, with its own argument class. The class carries the created object, its object space and the edited object. An event suits application code such as a controller, which usually does not want to subclass an editor just to copy one value. For those who do subclass, the event is raised through a protected virtual method, OnCustomizeNewObject, so a derived editor can do the same work in an override.

There are two candidate places to raise it: in the popup method after DoExecute returns, or inside the ObjectCreated handler. I prefer the handler. If DoExecute ever returned without creating anything, this.newObject could still hold the object from an earlier click, and raising the event afterwards would prepare that old object a second time. In the handler, one ObjectCreated notification gives exactly one CustomizeNewObject call, always with the object that was just reported.

Within the handler, the order matters as well. The object space is added to createdObjectSpaces first, and only then does subscriber code run. A subscriber is foreign code and may throw. If it ran before the registration, a failure would leave an object space that the editor does not track and so could not release later. With the chosen order the exception still propagates to the caller, which I think is right, because swallowing it would show a half-prepared object without any hint.

The trap for subscribers is the object space boundary. The new object probably lives in a different object space from the edited one, because it has to be committed on its own. Copying a string or a number across is harmless, but assigning the edited object itself to a reference property of the new object would mix two object spaces. The argument class therefore offers EditedObject for reading plain values, and GetEditedObject, which asks the new object's space for its own instance through IObjectSpace.GetObject.

GetEditedObject has a limit that I state in its comment. If the edited object has never been saved, another object space has nothing to load, so the result is probably null, and a subscriber has to be ready for that. I do not make EditedObject perform this translation itself. A property that may query the database on every read is surprising, and it would take away simple values in the unsaved case, where they are just as useful. If there is no edited object at all, GetEditedObject returns null without asking the object space.

Take an order whose City is "Berlin", with this editor on its Customer property, and a customer class that leaves City null by default. Under the present lines, the handler stores the new customer, CreateDetailView receives it with City null, and the popup shows an empty city. Under the new lines, a subscriber that copies City from EditedObject to NewObject runs inside DoExecute. CreateDetailView then receives a customer whose City is already "Berlin", and the user can still overwrite it in the popup.

Now take the same click with no subscriber and no override. The handler stores the same object and the same object space and registers the space exactly as before. OnCustomizeNewObject then finds a null handler and returns. CreateDetailView receives the same two values, so City is still null in the popup. The only extra work is one small argument object per click, which does not matter next to creating an object space and a view.

Existing users of the class are not affected. The module registers the editor by its type under "LookupProperty" as a non-default editor, and a model extension method shares the class name. Neither depends on the members I add, and the class name stays as it is. The new event is purely additive, so code that never mentions it keeps compiling.

I keep the event deliberately narrow. The arguments are read-only, so a subscriber can change the state of the new object but cannot replace it with another instance. A replacement would raise the question of which object space owns it, and the handler has already stored and registered the original pair. I also leave out a cancel flag, because the popup would then need a view for an object nobody wants, and that is a separate feature.

One thing application authors need to know is when to subscribe. In a web application the editor is probably rebuilt together with its view, so the subscription belongs wherever the view's controls or items are set up, not in one-time start-up code. I still have to check that the popup request uses the same editor instance that the subscriber saw. I expect so, since the popup action is handed to the page by the editor itself.

A test should pin down four points. The event fires once per click, with NewObject equal to the object that the detail view then shows. A value set by a subscriber is present when the view is created. A second click reports the second object and not the first. When a subscriber throws, the object space is already registered and so can still be disposed with the editor. A small check that GetEditedObject returns null for a null edited object completes the set.

@@ -6,8 +6,9 @@
  * controls and, through UpdateAddButton, puts the lookup ListView into a nested frame.
  * ReadEditModeValueCore then binds that view's collection to the combo box, and WriteValueCore
  * turns a selected key back into an object. When the new-object popup opens, it runs the frame's
- * NewObjectAction; the controller's events capture the created object and its object space, and
- * Execute commits them and hands the key back to the opening page.
+ * NewObjectAction; the controller's events capture the created object and its object space,
+ * CustomizeNewObject lets application code prepare that object before it is shown, and Execute
+ * commits the changes and hands the key back to the opening page.
  */
 namespace Fentania.Editors.Web {
     using System;
@@ -36,6 +37,52 @@
     using Fentania.Editors.Web.Model;
 
     /// <summary>
+    /// Arguments of ASPxQuickChoicePropertyEditor.CustomizeNewObject: the object that the popup is
+    /// about to show, the object space it belongs to, and the object whose property is edited.
+    /// </summary>
+    public class CustomizeNewObjectEventArgs : EventArgs {
+        readonly object newObject;
+        readonly IObjectSpace objectSpace;
+        readonly object editedObject;
+
+        public CustomizeNewObjectEventArgs(object newObject, IObjectSpace objectSpace, object editedObject) {
+            this.newObject = newObject;
+            this.objectSpace = objectSpace;
+            this.editedObject = editedObject;
+        }
+
+        /// <summary>
+        /// The object just created; values set on it appear in the popup.
+        /// </summary>
+        public object NewObject {
+            get { return this.newObject; }
+        }
+
+        /// <summary>
+        /// The object space of NewObject. Load any object that NewObject should refer to from here.
+        /// </summary>
+        public IObjectSpace ObjectSpace {
+            get { return this.objectSpace; }
+        }
+
+        /// <summary>
+        /// The object shown on the opening page, as the editor holds it. Read plain values from it,
+        /// but do not assign it to NewObject, because it can belong to another object space.
+        /// </summary>
+        public object EditedObject {
+            get { return this.editedObject; }
+        }
+
+        /// <summary>
+        /// Returns the instance of EditedObject that belongs to ObjectSpace, for use in reference
+        /// properties of NewObject. Expect null when the edited object has not been saved yet.
+        /// </summary>
+        public object GetEditedObject() {
+            return this.editedObject == null ? null : this.objectSpace.GetObject(this.editedObject);
+        }
+    }
+
+    /// <summary>
     /// The attribute registers this editor for properties of type object, without making it the
     /// default editor.
     /// </summary>
@@ -74,6 +121,12 @@
         /// accept a combo value only when its runtime type equals this.
         /// </summary>
         Type keyType;
+
+        /// <summary>
+        /// Raised once for each object that the new button creates, before the popup's detail view
+        /// is built, so that subscribers can fill in values, for example from the edited object.
+        /// </summary>
+        public event EventHandler<CustomizeNewObjectEventArgs> CustomizeNewObject;
 
         // Implements ISupportTemplate
 
@@ -454,6 +507,18 @@
         }
 
         /// <summary>
+        /// Raises CustomizeNewObject. A derived editor can override this to prepare the object
+        /// itself; calling the base method keeps the subscribers informed.
+        /// </summary>
+        protected virtual void OnCustomizeNewObject(CustomizeNewObjectEventArgs args) {
+            EventHandler<CustomizeNewObjectEventArgs> handler = CustomizeNewObject;
+            if (handler == null) {
+                return;
+            }
+            handler(this, args);
+        }
+
+        /// <summary>
         /// The combo box's UniqueID goes into the client function that the modal script calls after
         /// the popup closes.
         /// </summary>
@@ -611,6 +676,9 @@
             this.newObjectSpace = e.ObjectSpace;
             // The object space is kept so Dispose can release it along with the others.
             this.createdObjectSpaces.Add(this.newObjectSpace);
+            // Comes after the registration, so the object space is still released when a
+            // subscriber throws.
+            OnCustomizeNewObject(new CustomizeNewObjectEventArgs(this.newObject, this.newObjectSpace, CurrentObject));
         }
 
         void NewObjectViewControllerObjectCreating(object sender, ObjectCreatingEventArgs e) {
@@ -642,6 +710,8 @@
                 return;
             }
             OnViewShowingNotification();
+            // CustomizeNewObject is raised inside DoExecute, so the detail view is built from the
+            // prepared object.
             newObjectViewController.NewObjectAction.DoExecute(newObjectViewController.NewObjectAction.Items[0]);
             args.View = Application.CreateDetailView(this.newObjectSpace, this.newObject, listView);
         }
